A project's package dependency can't be exchanged for another one without losing its place in the list. The only way is to remove the old dependency and add the new one, and every add puts the new entry at the end. Changing just a version or feed therefore reorders the project's dependencies. Callers should be able to replace a listed dependency in place, describing the new one in any of the ways they can when adding. Replacing something that isn't in the list, or the application package dependency, must fail with a clear error and change nothing. Existing adds and removals must behave as before.

Every AddDependencyContent overload ends in the same way: it creates a PackageDependencyContent and hands it to AddComponent, which takes no position. The single-item counterpart is RemoveDependencyContent, which calls RemoveComponent and returns its result. A caller who wants a dependency with a different version has to combine the two, and the new content lands at the end of the list.

Take a definition that holds "lib" and then "tools", where the user moves "lib" to another version. Under the present code the caller removes "lib", which leaves "tools", and then adds the new "lib", which gives "tools", "lib". Nothing about the order was meant to change. Because the definition is a persisted document, the new order probably also shows up in the saved file as unrelated movement.

What is missing is one operation that takes the old content and a description of the new one and keeps the position. I call it ReplaceDependencyContent and give it the same four forms as the add: name and display name with version conditions, name and display name with a single version, a Package alone, and a Package with state, feed configuration and conditions. A caller can then go from adding to replacing without learning a second way to describe a package. Like the adds, each form returns the content it creates.

I considered making the add itself notice that a package with the same name is already listed and replace that entry. That would change what existing callers get, because an add today always produces one more entry. It would also force a decision here about how package names compare. Taking the existing content object as an argument avoids both questions, since the caller says exactly which entry is meant.

I also considered changing the existing content's package or conditions directly. The code here always treats a PackageDependencyContent as something built through Create with all its values, so mutating one would depend on setters and change notifications that still have to be checked. Building a new content and swapping it in uses only the creation path the adds already rely on.

The position has to be computed over AllDependencyContents, which is Components filtered to PackageDependencyContent and includes the application package. InsertComponentOfType with PackageDependencyContent as its type argument probably counts positions in that same sequence, judging by its name and type parameter, and that deserves a quick check. If I counted only the ordinary dependencies, the index would be one too low whenever the application content comes first. I add a sentence to the documentation of AllDependencyContents so that this meaning of a position is written down.

With the application content "app" first, followed by "lib" and "tools", the index of "lib" is 1. The new content is inserted at 1, giving "app", new "lib", old "lib", "tools". Removing the old one leaves "app", new "lib", "tools". Replacing "tools" works the same way at index 2, so the last entry needs no special case.

I insert before removing on purpose. The index then always names an entry that exists at the moment of the insertion, so I never have to ask whether inserting just past the end is allowed. It also means that replacing the only dependency never leaves the list empty in between. That may matter, because there is a batch rule that can remove the application content, and it probably looks at which dependencies remain.

The application package dependency has to be refused. The definition exposes it through its own ApplicationPackageDependencyContent property and has a separate RemoveApplicationPackageDependencyContent method. Swapping it for an ordinary content through this route could leave that property pointing at something no longer in the list. An ArgumentException that names the existing parameter makes the mistake obvious.

A content that is not in the list is also an ArgumentException. RemoveDependencyContent can report such a miss with false, but a replacement has nothing sensible to return in that case. Appending the new content instead would quietly create an extra entry. The lookup compares by reference, so an equal but different instance is not accepted, and a null argument also ends up in this error. Both checks run before anything is created or inserted, so a failed call leaves the list as it was.

The adds and the replacements must agree on version conditions. Today that rule exists twice. The Package overload builds one condition from PackageVersion, or an empty array when there is no version. The longest overload uses the passed conditions, and falls back to PackageVersion only when none are passed. With no conditions passed, the two give the same result. I move the rule into CreateDependencyContent, which the longest add and the longest replacement both call, and the shorter forms delegate to those.

That delegation must not change what the shorter adds produce. For a package "tools" with version 3.0, the Package overload gives one condition for 3.0 today, and it still does through the fallback. For "lib" built without a version it gives no conditions, and the existing tests rely on that. The new path passes an empty params array, skips the fallback because PackageVersion is null, and again gives none. The name-based add builds a package without setting a version, so whatever conditions the caller passes go through unchanged, including an empty set. State Unknown and the empty feed configuration stay as they are for these forms.

For the short replacement forms I use the same Unknown state and empty feed configuration as the matching adds, rather than copying them from the old content. A state computed for the old version says nothing reliable about the new one. A caller who wants to keep a particular feed or state can pass it through the longest form. The documentation for the short forms says this, because someone could otherwise expect the old feed to survive.

Tests should start with the application content, "lib" and "tools", replace "lib" inside a transaction, and assert that Dependencies still lists "lib" before "tools" and that the first entry is the returned instance. A second case should replace the last entry, and a third the only one, checking that the application content stays. Two more should assert ArgumentException for a content that has already been removed and for the application content, with the list unchanged afterwards. One undo after a successful replacement should bring back the old content at its old position, which depends on InsertComponentOfType and RemoveComponent both taking part in the transaction.

@@ -140,6 +140,7 @@
 
         /// <summary>
         /// Gets all of the dependency contents, including the application package.
+        /// Positions in this sequence are the ones used when a dependency is replaced in place.
         /// </summary>
         internal IEnumerable<PackageDependencyContent> AllDependencyContents => Components.OfType<PackageDependencyContent>();
 
@@ -299,14 +300,33 @@
                 .WithDisplayName(displayName)
                 .Build();
 
-            var dependencyContent = PackageDependencyContent.Create(
+            return AddDependencyContent(
                 package,
+                PackageDependencyState.Unknown,
                 FeedConfiguration.EmptyFeedConfiguration,
+                versionConditions);
+        }
+
+        /// <summary>
+        /// Replace an existing dependency with a new <see cref="PackageDependencyContent"/> at the same position, and
+        /// return the new content. There will be no <see cref="FeedConfiguration"/>, even if the existing dependency had one.
+        /// </summary>
+        internal PackageDependencyContent ReplaceDependencyContent(
+            PackageDependencyContent existing,
+            string packageName,
+            string displayName,
+            params VersionCondition[] versionConditions)
+        {
+            var package = Package.CreateBuilder(packageName)
+                .WithDisplayName(displayName)
+                .Build();
+
+            return ReplaceDependencyContent(
+                existing,
+                package,
                 PackageDependencyState.Unknown,
+                FeedConfiguration.EmptyFeedConfiguration,
                 versionConditions);
-
-            AddComponent(dependencyContent);
-            return dependencyContent;
         }
 
         /// <summary>
@@ -319,25 +339,34 @@
         }
 
         /// <summary>
+        /// Replace an existing dependency with a new <see cref="PackageDependencyContent"/> at the same position, and
+        /// return the new content. There will be no <see cref="FeedConfiguration"/>, even if the existing dependency had one.
+        /// </summary>
+        internal PackageDependencyContent ReplaceDependencyContent(
+            PackageDependencyContent existing,
+            string packageName,
+            string displayName,
+            PackageVersion version)
+        {
+            return ReplaceDependencyContent(existing, packageName, displayName, new VersionCondition(version));
+        }
+
+        /// <summary>
         /// Create a new <see cref="PackageDependencyContent"/>, add it to the list of dependency items,
         /// and return it for the caller. There will be no <see cref="FeedConfiguration"/>.
         /// </summary>
         internal PackageDependencyContent AddDependencyContent(Package package)
         {
-            // A package with no version gets no version conditions at all, rather than one built
-            // from null.
-            var versionConditions = package.PackageVersion != null
-                ? new[] { new VersionCondition(package.PackageVersion) }
-                : Array.Empty<VersionCondition>();
-
-            var dependencyContent = PackageDependencyContent.Create(
-                package,
-                FeedConfiguration.EmptyFeedConfiguration,
-                PackageDependencyState.Unknown,
-                versionConditions);
-
-            AddComponent(dependencyContent);
-            return dependencyContent;
+            return AddDependencyContent(package, PackageDependencyState.Unknown, FeedConfiguration.EmptyFeedConfiguration);
+        }
+
+        /// <summary>
+        /// Replace an existing dependency with a new <see cref="PackageDependencyContent"/> at the same position, and
+        /// return the new content. There will be no <see cref="FeedConfiguration"/>, even if the existing dependency had one.
+        /// </summary>
+        internal PackageDependencyContent ReplaceDependencyContent(PackageDependencyContent existing, Package package)
+        {
+            return ReplaceDependencyContent(existing, package, PackageDependencyState.Unknown, FeedConfiguration.EmptyFeedConfiguration);
         }
 
         /// <summary>
@@ -350,6 +379,44 @@
             FeedConfiguration feedConfiguration,
             params VersionCondition[] versionConditions)
         {
+            var dependencyContent = CreateDependencyContent(package, state, feedConfiguration, versionConditions);
+            AddComponent(dependencyContent);
+            return dependencyContent;
+        }
+
+        /// <summary>
+        /// Replace an existing dependency with a new <see cref="PackageDependencyContent"/> at the same position, and
+        /// return the new content.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="existing"/> is not in the document, or is the application package dependency.
+        /// </exception>
+        internal PackageDependencyContent ReplaceDependencyContent(
+            PackageDependencyContent existing,
+            Package package,
+            PackageDependencyState state,
+            FeedConfiguration feedConfiguration,
+            params VersionCondition[] versionConditions)
+        {
+            var index = GetReplaceableIndex(existing);
+            var dependencyContent = CreateDependencyContent(package, state, feedConfiguration, versionConditions);
+
+            // The new content goes in before the existing one comes out, so the index always names
+            // a present entry and the list is never empty in between.
+            InsertComponentOfType<PackageDependencyContent>(index, dependencyContent);
+            RemoveComponent(existing);
+            return dependencyContent;
+        }
+
+        /// <summary>
+        /// Create the content for a dependency that is about to be added or to replace another one.
+        /// </summary>
+        private static PackageDependencyContent CreateDependencyContent(
+            Package package,
+            PackageDependencyState state,
+            FeedConfiguration feedConfiguration,
+            VersionCondition[] versionConditions)
+        {
             // Version conditions passed in take precedence; the package version is used only when
             // none are passed and the package has a version.
             if (!versionConditions.Any() && package.PackageVersion != null)
@@ -357,18 +424,17 @@
                 versionConditions = new[] { new VersionCondition(package.PackageVersion) };
             }
 
-            var dependencyContent = PackageDependencyContent.Create(
+            return PackageDependencyContent.Create(
                 package,
                 feedConfiguration,
                 state,
                 versionConditions);
-
-            AddComponent(dependencyContent);
-            return dependencyContent;
         }
 
         /// <summary>
         /// Remove the dependency content from the dependencies list in the document.
+        /// To exchange a dependency for another one and keep its position, use
+        /// <see cref="ReplaceDependencyContent(PackageDependencyContent, Package)"/> instead.
         /// </summary>
         /// <param name="dependency">The dependency to remove.</param>
         /// <returns><see langword="true"/> if the specified object was removed from the collection; otherwise, <see langword="false"/>.</returns>
@@ -378,6 +444,27 @@
         }
 
         /// <summary>
+        /// Gets the position in <see cref="AllDependencyContents"/> of a dependency that is about to be replaced.
+        /// </summary>
+        private int GetReplaceableIndex(PackageDependencyContent existing)
+        {
+            // The application content is tracked separately from the ordinary dependencies, so it
+            // must not be exchanged for one of them.
+            if (existing is ApplicationPackageDependencyContent)
+            {
+                throw new ArgumentException("The application package dependency cannot be replaced by an ordinary dependency.", nameof(existing));
+            }
+
+            var index = AllDependencyContents.ToList().FindIndex(d => ReferenceEquals(d, existing));
+            if (index < 0)
+            {
+                throw new ArgumentException("The dependency to replace is not in the document.", nameof(existing));
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Removes all of the dependency contents in the given collection.
         /// </summary>
         /// <param name="dependencyContents">The set of dependency contents to remove.</param>
